A sharing link request can carry only one client dev setting, because the command holds a single key and a single value. Anyone who needs two settings on the same request has to choose between them.

Let callers supply any number of further settings alongside the existing pair, each sent as its own query parameter in the order given. The existing pair must keep working as it does today and go first. An incomplete setting is left out without affecting the others, a name is sent only once with its first complete value winning, and a request with no complete setting still adds no parameters.

The limit is in the shape of the data. ClientDevKey and ClientDevValue are two plain string properties, so the command has room for exactly one name and one value. BuildQueryStringParams reflects that: it checks that both strings are non-empty, returns a list holding one pair if they are, and returns null otherwise. The return type is already a list of pairs, so the command's inputs are what restrict it to one, not the method contract.

The cost is easy to see. The key is itself the parameter name, so a caller with ClientDevKey "dev" and ClientDevValue "1" gets "dev=1". If the same caller also needs "trace=on", there is nowhere to put it. Setting ClientDevKey a second time replaces the first name. Packing both into the value does not help either, because the whole value belongs to one parameter.

I want to keep the two existing properties exactly as they are. Other code probably sets them, and removing or retyping them would break it for no gain. So the new input sits beside them as an optional property, ClientDevSettings, which is null unless somebody assigns it. Code that never touches it goes through the same decision as before: a complete pair gives a one-item list, and anything else gives null.

For the type I choose IEnumerable of string pairs. A List of pairs satisfies it when order matters, and a Dictionary of strings satisfies it when the caller just wants a short initializer. Asking for a Dictionary outright would be tidier on paper, but it makes no promise about enumeration order, and I want the command to be able to honour an order when the caller's collection has one. A dedicated collection class would add a type to maintain without giving callers anything these two do not.

Another option is to let the existing strings hold several entries, for instance with a separator inside ClientDevKey. I reject that because it changes the meaning of values that are legal today. A key containing the separator currently goes out as one name, and it would suddenly be split. A separate property avoids any such reinterpretation.

The next question is what an incomplete entry means. Today a key without a value, or a value without a key, silently sends nothing. I apply that same rule to each entry on its own instead of inventing a stricter one for the new property. One empty value then costs only its own parameter, and the entries around it still go out. The test stays on null or empty, not whitespace, because that is what the present condition uses, and a tighter test would drop pairs that are sent now.

Repeated names need a decision too, since a list can hold the same key twice and an entry can also collide with ClientDevKey. Sending a name twice leaves it to the receiver to pick a value, which is a poor position for a developer switch. I send each name once and let the first complete value win. As the original pair is always considered first, it cannot be overridden by an entry in the new collection, which fits the promise that its behaviour does not move.

The alternative is to let the last value win, as a dictionary assignment would. That would let the new collection quietly change what ClientDevKey and ClientDevValue send, and it raises an awkward question about whether the replaced parameter keeps its old position. Throwing on a repeat is also possible, but this method has no failure path for dev settings at present, and half-filled ones are already ignored quietly. First wins needs only a set of the names already taken.

The order of the two checks matters. Completeness is tested before the name is recorded, so an incomplete entry never reserves its name. If ClientDevKey is "dev" with an empty value and the collection contains "dev" with "2", the result is "dev=2". Were the name recorded first, the useful entry would be dropped because of one that sends nothing. Testing completeness first also keeps a null key out of the set.

Names are compared ordinally, so "dev" and "Dev" count as different parameters and both are sent. Query parameter names are generally case sensitive, and I have no ground for merging two spellings here. Folding case would discard something the caller wrote deliberately.

Worked through with values: ClientDevKey "dev", ClientDevValue "1", and further settings "trace" with "on", "mode" with an empty value, and "dev" with "2". The present lines can express only the first pair and return a list with "dev=1". The new lines return "dev=1" followed by "trace=on". "mode" is skipped as incomplete, and the second "dev" is skipped because the name is taken. With ClientDevKey "dev", no value and no collection, the present lines return null and the new ones do as well.

That null deserves care. Building the list up front makes it tempting to return it even when it is empty, but the method currently signals "no parameters" with null, and whatever consumes it probably checks for that. I keep null for the empty case and say so in the method's documentation, since it is now a less obvious outcome of the code. The list is built fresh on each call, so the caller's collection is only read and never altered.

To keep BuildQueryStringParams readable I split off two small private helpers. One yields the candidate pairs in order, the original first and then the collection if there is one; the other decides whether a pair is complete. The method itself is then only the selection rule. Encoding of names and values is not done here for the existing pair, so I leave it alone for the further ones too; it presumably happens where the URI is assembled, and that still has to be checked with a value containing an ampersand.

Tests should pin the old behaviour first: a complete pair gives exactly one parameter, and a missing key or missing value gives null. Then they should cover settings without the original pair, the original pair followed by several settings in order, an incomplete entry between two complete ones, a repeated name keeping its first value, an incomplete original pair not blocking a later entry of the same name, two names differing only in case, and a collection with nothing complete in it still giving null.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Access a song's sharing link
     /// </summary>
+    /// <remarks>
+    /// Client dev settings travel on the query string, one parameter per setting. A single setting
+    /// can be given through ClientDevKey and ClientDevValue, and any number of further ones through
+    /// ClientDevSettings.
+    /// </remarks>
     internal sealed class GetSharingLinkCommand : Nokia.Music.Commands.JsonMusicClientCommand<Response<GetSharingLinkResponse>>
     {
         /// <summary>
@@ -38,7 +43,8 @@
         public string ProductId { get; set; }
 
         /// <summary>
-        /// Gets or sets the client dev value.
+        /// Gets or sets the client dev value, sent under the name held in ClientDevKey.
+        /// Nothing is sent for this pair unless both are present.
         /// </summary>
         /// <value>
         /// The client dev value.
@@ -46,12 +52,25 @@
         public string ClientDevValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the client dev key.
+        /// Gets or sets the client dev key, used as the query parameter name for ClientDevValue.
+        /// This pair always goes ahead of anything in ClientDevSettings.
         /// </summary>
         /// <value>
         /// The client dev key.
         /// </value>
         public string ClientDevKey { get; set; }
+
+        /// <summary>
+        /// Gets or sets further client dev settings to send alongside ClientDevKey and ClientDevValue.
+        /// </summary>
+        /// <value>
+        /// The further client dev settings, keyed by query parameter name, or null if there are none.
+        /// </value>
+        /// <remarks>
+        /// Settings are sent in enumeration order. A setting without a key or without a value is left
+        /// out, and so is one whose name has already been used by an earlier complete setting.
+        /// </remarks>
+        public IEnumerable<KeyValuePair<string, string>> ClientDevSettings { get; set; }
 
         /// <summary>
         /// Gets this command's request content type, if required.  Return null if the command does not need to include a Content-Type header.
@@ -83,21 +102,30 @@
         }
 
         /// <summary>
-        /// Builds the query string params.
-        /// </summary>
-        /// <returns>A list of query string parameters</returns>
+        /// Builds the query string params from the client dev settings.
+        /// </summary>
+        /// <returns>A list of query string parameters, or null if no complete setting was supplied</returns>
         internal override List<KeyValuePair<string, string>> BuildQueryStringParams()
         {
-            // The dev key and value are sent as a single query pair only when both are present;
-            // one without the other sends nothing.
-            if (!String.IsNullOrEmpty(this.ClientDevKey) && !String.IsNullOrEmpty(this.ClientDevValue))
-            {
-                // The key itself is the parameter name, so ClientDevKey "dev" with value "1" adds
-                // "dev=1".
-                return new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(this.ClientDevKey, this.ClientDevValue) };
-            }
-
-            return null;
+            var parameters = new List<KeyValuePair<string, string>>();
+
+            // Names are compared exactly, so "dev" and "Dev" are two different parameters.
+            var usedNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var setting in this.GetClientDevCandidates())
+            {
+                // Completeness is checked first so that a setting which sends nothing does not
+                // reserve its name and block a later, complete one.
+                if (IsCompleteSetting(setting) && usedNames.Add(setting.Key))
+                {
+                    // The key itself is the parameter name, so key "dev" with value "1" adds
+                    // "dev=1".
+                    parameters.Add(setting);
+                }
+            }
+
+            // No parameters is reported as null rather than as an empty list.
+            return parameters.Count > 0 ? parameters : null;
         }
 
         /// <summary>
@@ -153,5 +181,32 @@
 
             return this.ItemErrorResponseHandler(rawResponse);
         }
+
+        /// <summary>
+        /// Checks whether a client dev setting can be sent.
+        /// </summary>
+        /// <param name="setting">The setting to check.</param>
+        /// <returns>True if both the key and the value are present</returns>
+        private static bool IsCompleteSetting(KeyValuePair<string, string> setting)
+        {
+            return !String.IsNullOrEmpty(setting.Key) && !String.IsNullOrEmpty(setting.Value);
+        }
+
+        /// <summary>
+        /// Lists every client dev setting supplied, complete or not, in the order they take precedence.
+        /// </summary>
+        /// <returns>The ClientDevKey and ClientDevValue pair, followed by any further settings</returns>
+        private IEnumerable<KeyValuePair<string, string>> GetClientDevCandidates()
+        {
+            yield return new KeyValuePair<string, string>(this.ClientDevKey, this.ClientDevValue);
+
+            if (this.ClientDevSettings != null)
+            {
+                foreach (var setting in this.ClientDevSettings)
+                {
+                    yield return setting;
+                }
+            }
+        }
     }
 }
